Section info in the RDF output only covers page headers, bodies and footers. A section of any other type gets no section info opened for it, yet the renderer still closes one afterwards, so its content belongs to no named section and the begin and end calls on the page do not match. Please have sections of every type recorded in the page: those beyond the three known ones should appear as detail sections carrying the name of their own section type. Headers, bodies and footers must keep the type and name they have now.

The renderer picks a section info from the section's type with a switch of three cases. A header begins a PageHeader info named "PageHeader", a body begins a Detail info named "Body", and a footer begins a PageFooter info named "PageFooter". There is no default case, and the comment above the switch says outright that any other section type begins no section info. At the end of the method, though, page.SectionInfoEnd() runs without any condition.

So a section of a fourth kind causes two problems. Its content goes to the page without a section info of its own, which means nothing in the output says which section it came from. And the page receives an end with no begin before it. What the page does with such a call still has to be checked. It probably either ignores the call or closes something that it should not, and neither is a sound thing to rely on.

The narrow cure would be to remember whether an info was begun and to skip the end otherwise. That balances the calls, but it leaves the content anonymous, which is the gap that matters to whoever reads the output. I prefer to give every section an info. With that settled, the method needs no flag: one SectionInfoBegin call near the top always pairs with the one SectionInfoEnd at the bottom, and a section type added later cannot bring the mismatch back.

Then there is the choice of type and name. For the type I stay with the three values already in use here and take Detail for everything that is neither header nor footer. Calling an unknown section a page header or footer would claim a position on the page that I know nothing about, while Detail is what the body already uses. For the name I use the text of the section's own type. A single fixed name for all the others would be simpler, but it would lump different types together, and reusing "Body" would make such a section look like the real body.

Taking a header first, the present lines call SectionInfoBegin with PageHeader and "PageHeader", and the new lines pass the same two values. Now take a section whose type is the cast value 99, assuming LayoutPageSectionType is an ordinary enum with no member of that value. Today no case matches, nothing is begun, and only SectionInfoEnd is called. Afterwards the page gets a begin with Detail and "99", then the end. A type that does have a member outside the three gives that member's name instead of a number.

The mapping moves into two small static helpers, one for the type and one for the name, so that Render holds only the paired calls. In the type helper the body shares the default branch, since both give Detail. In the name helper the body keeps its own case, because "Body" is a fixed name and must not turn into the text of its type. The comment about other types beginning no info becomes false, so it goes, and the summary at the top of the file has to mention the new rule as well.

One consequence to be aware of is that a page can now hold more than one Detail info, namely the body and a section of another type. Code that finds the body by type alone could then meet the wrong one, so the readers of these infos should be checked for that. The name still tells them apart. RendererFactory creates this renderer with no arguments and keeps that one instance, which goes on working, because the helpers are static and add no state.

A test should use a page that records its calls and render one section of each known type, expecting the three pairs of type and name given above. A fourth case with an unlisted type should expect a Detail begin with the type's text as its name, followed by exactly one end. An area that is not a layout section should still produce neither call.

@@ -1,6 +1,7 @@
 /*
  * Renders a layout section into an RDF page and wraps its output in section info. The section info
- * takes its type and fixed name from whether the section is a header, body or footer. Sections
+ * takes its type and fixed name from whether the section is a header, body or footer; a section of
+ * any other type is written as a detail section that carries the name of its own type. Sections
  * with a visible background colour, a background image with data, or a border go through the full
  * container rendering. Other sections only render their children, within bounds computed from the
  * area.
@@ -21,6 +22,7 @@
 {
    internal class SectionRenderer : ContainerRenderer
    {
+      // Fixed names of the three known sections; any other section is named after its own type.
       private const string PageHeaderSectionName = "PageHeader";
       private const string DetailSectionName = "Body";
       private const string PageFooterSectionName = "PageFooter";
@@ -31,20 +33,8 @@
          if (!(area is ILayoutSection section))
             return;
 
-         // Header, body and footer map to PageHeader, Detail and PageFooter, named "PageHeader",
-         // "Body" and "PageFooter"; any other section type begins no section info.
-         switch (section.SectionType)
-         {
-            case LayoutPageSectionType.SectionHeader:
-               page.SectionInfoBegin(GrapeCity.QuaveRen.Document.Section.SectionType.PageHeader, PageHeaderSectionName);
-               break;
-            case LayoutPageSectionType.SectionBody:
-               page.SectionInfoBegin(GrapeCity.QuaveRen.Document.Section.SectionType.Detail, DetailSectionName);
-               break;
-            case LayoutPageSectionType.SectionFooter:
-               page.SectionInfoBegin(GrapeCity.QuaveRen.Document.Section.SectionType.PageFooter, PageFooterSectionName);
-               break;
-         }
+         // Every section, whatever its type, begins one section info, which is ended below.
+         page.SectionInfoBegin(GetSectionInfoType(section), GetSectionInfoName(section));
 
          // When the style would show nothing, the children are drawn directly, without the
          // container's own pass.
@@ -54,6 +44,36 @@
             RenderChildren(context, area, page, CalculateBounds(area));
 
          page.SectionInfoEnd();
+      }
+
+      // Header and footer map to PageHeader and PageFooter. The body and any other section type
+      // map to Detail; the section info name tells those apart.
+      private static GrapeCity.QuaveRen.Document.Section.SectionType GetSectionInfoType(ILayoutSection section)
+      {
+         switch (section.SectionType)
+         {
+            case LayoutPageSectionType.SectionHeader:
+               return GrapeCity.QuaveRen.Document.Section.SectionType.PageHeader;
+            case LayoutPageSectionType.SectionFooter:
+               return GrapeCity.QuaveRen.Document.Section.SectionType.PageFooter;
+            default:
+               return GrapeCity.QuaveRen.Document.Section.SectionType.Detail;
+         }
+      }
+
+      private static string GetSectionInfoName(ILayoutSection section)
+      {
+         switch (section.SectionType)
+         {
+            case LayoutPageSectionType.SectionHeader:
+               return PageHeaderSectionName;
+            case LayoutPageSectionType.SectionBody:
+               return DetailSectionName;
+            case LayoutPageSectionType.SectionFooter:
+               return PageFooterSectionName;
+            default:
+               return section.SectionType.ToString();
+         }
       }
 
       private static bool IsSectionHasStyle(RdfRenderContext context, ILayoutArea section)
